The four settable TLS client properties (ClientCertificates, ServerCertificateName, CheckCertificateRevocation and EnabledSslProtocols) each carry their own copy of the rule that a setting may change only while the connection is closed, along with its error wording. A change to the rule's handling or text has to be made four times, and a missed copy would go unnoticed. Keep the refusal in one place, and make the condition for when settings may change easier to read. Callers must notice nothing: same exception type, same message for each property, same order of checks.

Each of the four setters opens with the same block: it asks CanChangeTLSValue() and, if the answer is no, throws a ConnectionSSLException whose text differs only in its first word. The rest of the sentence, "can be changed in Closed state only", is typed out four times. The condition already has one home; the reaction to it does not, and that is the duplication worth removing.

CanChangeTLSValue() itself is also longer than what it says. It tests for an attached connection whose state is not Closed, returns false in that case, and otherwise falls through to return true. The reader has to invert a negated condition to get the rule. Written positively, it is one expression: there is no connection, or its state is Closed. By De Morgan this is exactly the negation of the present test, and the null check still comes first, so conn.State is never read on a missing connection.

For the refusal I want a small private method that takes the name to report and throws when CanChangeTLSValue() is false. It belongs right after CanChangeTLSValue(), so the rule and its consequence read together. Each setter then starts with a single call. I keep CanChangeTLSValue() as a separate bool method with its signature untouched: it is an internal override, so the base type expects it, and other code probably wants the answer without an exception. Folding the throw into it would break that contract.

The name has to be passed in explicitly rather than derived from the property. Three of the messages start with the property name, but EnabledSslProtocols reports "SslProtocols can be changed in Closed state only". Using nameof or the caller's member name would quietly turn that into "EnabledSslProtocols can be changed in Closed state only". It might even be a better text, but someone may match on the current one, and a refactoring is not the occasion to alter it. So that setter passes the literal "SslProtocols", and the parameter's description says it is the name as shown in the message.

Take a support object attached to a connection whose state is something other than Closed, and assign false to CheckCertificateRevocation. Today CanChangeTLSValue() returns false and the setter throws ConnectionSSLException with "CheckCertificateRevocation can be changed in Closed state only". Afterwards the expression is false || false, the new method formats the same name into the same sentence, and the same exception type leaves the setter before the field is touched. With no connection attached, the present code skips the if and returns true; the new expression is true at its first operand, and the assignment goes ahead.

Order matters most in ClientCertificates, where the state check runs before the value is examined. A bad collection assigned in the wrong state must still produce the state error, so the call stays as the first statement. In ServerCertificateName the call likewise precedes both certName = value and the reset of certNameFromHost, so a refused assignment leaves both as they were. The only difference anyone could detect is one extra frame at the top of the stack trace.

Callers are unaffected. The connection code builds a support object around itself and sets EnabledSslProtocols and CheckCertificateRevocation on it, and the channel code creates one with no connection at all. Both paths go through the same public setters with the same types. The server-side counterpart probably has similar guards, and a shared method in the base class could serve both, but that would widen the change to types whose wording I would have to check first, so I keep the method private here.

Tests should pin the four messages literally, with the SslProtocols one spelled as it is now, for a connection that is not Closed. They should also confirm that the old value survives a refused assignment, that all four properties can be set with no connection and with a Closed one, and that an invalid certificate collection assigned in the wrong state raises ConnectionSSLException rather than an argument error.

@@ -131,11 +131,21 @@
     {
       // Settings are locked while the connection is in any state other than Closed; with no
       // connection they can always change.
-      if (conn != null && conn.State != ConnectionState.Closed)
-      {
-        return false;
-      }
-      return true;
+      return conn == null || conn.State == ConnectionState.Closed;
+    }
+
+    /// <summary>
+    /// Throws ConnectionSSLException if TLS settings can not be changed in the current state
+    /// of the connection.
+    /// </summary>
+    /// <param name="settingName">name of the setting as it is shown in the exception message.</param>
+    private void EnsureSettingCanChange(string settingName)
+    {
+      if (!CanChangeTLSValue())
+      {
+        throw new ConnectionSSLException(
+          string.Format("{0} can be changed in Closed state only", settingName));
+      }
     }
 
     internal override bool RemoteCertificateRequired()
@@ -152,10 +162,7 @@
       get { return certs; }
       set
       {
-        if (!CanChangeTLSValue())
-        {
-          throw new ConnectionSSLException("ClientCertificates can be changed in Closed state only");
-        }
+        EnsureSettingCanChange("ClientCertificates");
         // Null clears the client certificate; a non-null collection must hold exactly one non-null
         // certificate.
         if (value != null)
@@ -190,10 +197,7 @@
 
       set 
       {
-        if (!CanChangeTLSValue())
-        {
-          throw new ConnectionSSLException("ServerCertificateName can be changed in Closed state only");
-        }
+        EnsureSettingCanChange("ServerCertificateName");
         certName = value;
         certNameFromHost = false;
       }
@@ -217,10 +221,7 @@
 
       set
       {
-        if (!CanChangeTLSValue())
-        {
-          throw new ConnectionSSLException("CheckCertificateRevocation can be changed in Closed state only");
-        }
+        EnsureSettingCanChange("CheckCertificateRevocation");
         checkCertificateRevocation = value;
       }
     }
@@ -233,10 +234,7 @@
       get { return sslProtocols; }
       set
       {
-        if (!CanChangeTLSValue())
-        {
-          throw new ConnectionSSLException("SslProtocols can be changed in Closed state only");
-        }
+        EnsureSettingCanChange("SslProtocols");
         sslProtocols = value;
       }
     }
